A finding cannot be assembled step by step without knowing which members its constructor filled. The constructor that takes a rule id and tags leaves the evidence and request null, and no constructor creates the properties, so recording a single property first requires building the dictionary by hand.

Let callers supply the evidence and request together with the rule id and tags, then add properties, events and routes in a chain of calls. Recording a property name again should replace its value. Existing constructors must behave as today, findings without properties must keep them null, and the serialized names and tags must not change.

FindingDTM is a message class, yet it also has to be filled in by whatever code detects the finding. The constructor with ruleId and tags creates the Events and Routes lists and stores its two arguments. Its own comment says that Evidence stays null there, and that Properties and Request stay null in both existing constructors. The object therefore starts half prepared, and the caller has to remember which half.

Properties is where this hurts most. Take new FindingDTM("rule-a", "t") followed by Properties["source"] = "query". Today the indexer is applied to a null reference, so the second statement throws a NullReferenceException. The caller must assign a Dictionary<string, string> first, and if two pieces of code each contribute a property, both must check whether the other has already created it. With an AddProperty method, the same finding ends up with one entry, source mapped to query, and neither contributor needs to know who came first.

The obvious shortcut is to create the dictionary in the constructors, as is already done for the two lists. I reject that because a null dictionary and an empty one are different values in data-contract output, so every finding without properties would be written differently from today. The server probably accepts both, but I have no reason to depend on that. Creating the dictionary when the first property arrives keeps Properties null for every finding that never uses it.

For evidence and request I add a four-argument constructor that chains to the two-argument one. Making the existing constructor accept optional parameters would change its compiled signature, which breaks assemblies already built against it. A separate overload avoids this, and because all four parameters are required, a call with two strings still binds to the constructor it uses now. For example, new FindingDTM("rule-a", "t", "e", request) gives Evidence the value "e" and keeps the passed request, whereas new FindingDTM("rule-a", "t") still gives null for both.

Events and Routes are already usable after construction, so AddEvents and AddRoutes matter mainly for chaining. They do cover one further case, though. Both properties have public setters, so either list can be null, and a data-contract serializer normally creates objects without running a constructor, which leaves an absent list null as well. Each method falls back to a new list in that situation. Both take an IEnumerable, so an array or a list can be passed directly, and both append in the order given.

Failure order deserves some care. Each method works on a local variable and assigns the property only after the insertion succeeds. If AddProperty receives a null name while Properties is null, the dictionary throws its usual ArgumentNullException and Properties remains null. Assigning the dictionary first would leave an empty one behind, which is exactly the change in output I want to avoid. A null sequence passed to AddEvents or AddRoutes likewise throws from AddRange without replacing a null list. I do not filter null values or null elements, because setting the members directly does not do so either.

A repeated property name needs a defined result. I use the indexer rather than Dictionary.Add, so AddProperty("source", "query") followed by AddProperty("source", "header") leaves a single entry whose value is header. Throwing on the second call would bring back the coordination between contributors that this feature is meant to remove. The comment on the method states the replacement, since a reader might expect the word Add to reject duplicates.

The wire contract stays as it is. The new members are methods and a constructor, and they carry neither DataMember nor ProtoMember, so they contribute no fields. The attributes on Events, Properties and Routes keep their names and their protobuf tags 3, 6 and 8. Two comments do need adjusting: one speaks of both constructors and the other of either constructor body, and a third constructor makes that wording inaccurate. Version still starts at 4 through its initializer, whichever constructor is called.

Tests should pin down the null states first: after the two-argument constructor, Evidence, Request and Properties are all null, and after the four-argument one only Properties is null if real values were passed. They should then check that a chain returns the same instance, that appended events and routes keep their order, that a second value for a name wins, and that a null name leaves Properties null. One more case should set Events and Routes to null before adding to them. Finally, serializing a finding with no properties should give the same output from both the two-argument constructor and the new one when the latter receives null evidence and a null request.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Unlike the empty constructor, this one leaves Evidence null. Properties and Request stay
-        /// null in both constructors.
+        /// null in both; the constructor below also takes the evidence and the request.
         /// </summary>
         public FindingDTM(string ruleId, string tags)
         {
@@ -35,7 +35,18 @@
         }
 
         /// <summary>
-        /// The initializer runs before either constructor body, so every new finding starts with
+        /// Sets the evidence and the request as well. Properties stays null until the first call
+        /// of AddProperty.
+        /// </summary>
+        public FindingDTM(string ruleId, string tags, string evidence, HttpRequestDTM request)
+            : this(ruleId, tags)
+        {
+            Evidence = evidence;
+            Request = request;
+        }
+
+        /// <summary>
+        /// The initializer runs before any constructor body, so every new finding starts with
         /// Version 4.
         /// </summary>
         [DataMember(Name = "version")]
@@ -53,6 +64,17 @@
         [ProtoMember(3)]
         public List<Event.EventDTM> Events { get; set; }
 
+        /// <summary>
+        /// Appends the events in the order given and returns this finding for chaining.
+        /// </summary>
+        public FindingDTM AddEvents(IEnumerable<Event.EventDTM> events)
+        {
+            var target = Events ?? new List<Event.EventDTM>();
+            target.AddRange(events);
+            Events = target;
+            return this;
+        }
+
         [DataMember(Name = "request")]
         [ProtoMember(4)]
         public HttpRequestDTM Request { get; set; }
@@ -65,6 +87,19 @@
         [ProtoMember(6)]
         public Dictionary<string, string> Properties { get; set; }
 
+        /// <summary>
+        /// Records one property and returns this finding for chaining. A name that is already
+        /// present gets the new value. The dictionary is created with the first property, so a
+        /// finding without properties keeps Properties null.
+        /// </summary>
+        public FindingDTM AddProperty(string name, string value)
+        {
+            var target = Properties ?? new Dictionary<string, string>();
+            target[name] = value;
+            Properties = target;
+            return this;
+        }
+
         [DataMember(Name = "evidence")]
         [ProtoMember(7)]
         public string Evidence { get; set; }
@@ -72,6 +107,17 @@
         [DataMember(Name = "routes")]
         [ProtoMember(8)]
         public List<RouteBasedCoverageDTM> Routes { get; set; }
+
+        /// <summary>
+        /// Appends the routes in the order given and returns this finding for chaining.
+        /// </summary>
+        public FindingDTM AddRoutes(IEnumerable<RouteBasedCoverageDTM> routes)
+        {
+            var target = Routes ?? new List<RouteBasedCoverageDTM>();
+            target.AddRange(routes);
+            Routes = target;
+            return this;
+        }
 
         [DataMember(Name = "tags")]
         [ProtoMember(9)]
